The statements for the TIMETABLE and TIMETABLE_INFO tables are written as long format strings, where a column and its value are matched only by counting placeholder numbers against an argument list. The insert and the update of a timetable entry also each spell out the same eight columns separately. A miscount silently puts a value in the wrong column. I want each column written beside its value, with the columns common to both timetable statements kept once. Every value written must stay the same, including the different colour handling. Only the spacing between SQL tokens may change.

The insert for TIMETABLE names ten columns in one literal, then lists placeholders {0} to {9} in a second literal, then supplies ten arguments spread over three lines. To learn which value lands in TEACHER, I have to count to the fifth column, find {4}, and count to the fifth argument. Nothing checks that count. If two neighbouring text arguments are swapped, say Item.Teacher and Item.Classroom, the code compiles, the statement is valid SQL, and the row is simply wrong.

The update has the same weakness in a slightly milder form. Column and placeholder stand together there, as in TEACHER = '{4}', but the arguments are still matched by position. It also repeats the eight columns from CLASS to SUBJECT_ID that the insert already lists. Anyone adding a column to a timetable entry has to renumber two format strings and extend two argument lists in step. The settings update for TIMETABLE_INFO runs from {0} to {8}, the last being the record ID in the where clause, and START_TIME takes its value from a date formatted in the middle of the argument list.

So the need is structural: a column's name and its value should stand on one line, and the columns that both timetable statements write should be stated once. I represent a statement's columns as an ordered list of name and value pairs, and let two small builders turn such a list into an INSERT or an Update. The order of the list is the order of the columns, so the insert's names and values come from the same sequence and cannot drift apart.

I use a List of KeyValuePair and not a Dictionary, because a Dictionary does not promise its enumeration order. The statement would still be correct with any order, since names and values are taken together, but a text that can be reordered is unpleasant to compare or test. ConvertAll on the list is enough to produce the name and value arrays, so the only new import is System.Collections.Generic.

Another way would be to keep the format strings and just put one argument on each line. That makes counting easier but leaves the counting in place, and it does nothing about the eight repeated columns. A switch to parameterised commands would be a different matter: these methods return a string, so whatever runs that string would have to change as well. The return type and the public signatures therefore stay as they are.

The two timetable statements are not identical, and the shared part must not hide that. The insert lowercases the colour and removes every "#ff", while the update only lowercases it. I leave each expression in its own method and pass the resulting colour into the shared column list as an argument. Unifying them might look tidy, but it would alter what gets stored, and something that reads the colour back may depend on it. The null check stays in both places, so a null colour still reaches MakeInsertableString and ends up as an empty literal.

The alarm columns also differ. The insert always writes ALARM_TYPE and ALARM_VALUE. The update writes them only when AlarmType is non-empty, and casts AlarmValue to int before formatting it, which the insert does not do. I keep these two outside the shared list and preserve the cast exactly where it is today. Depending on the type of AlarmValue, the cast could affect the text produced, and a rewrite of the layout is no occasion to decide that question.

Values are held as object and formatted with string.Format, just as they are now. A boxed integer therefore gives the same digits, and a null gives an empty string between the quotes, because string.Format treats a null argument that way in either arrangement. The calls to MakeInsertableString stay with the text columns that have them today. The builders only add the surrounding quotes, so no text has its quotes doubled twice. The record ID is still written without quotes after where id =.

Take an entry with ClassNumber 1, Subject "it's" and Color "#FF12AB34". The present insert writes '1' for CLASS, 'it''s' for SUBJECT and '12ab34' for COLOR, and the new one writes the same three literals. The present update gives COLOR = '#ff12ab34' ,SUBJECT_ID = and then the subject ID, with the space before the comma; the new one gives COLOR = '#ff12ab34', SUBJECT_ID = with the space after it. If AlarmType is empty, both versions go straight from SUBJECT_ID to the where clause.

For the settings, suppose StartTime parses to eight in the morning on 2 March 2015, PrimaryCount is 4 and RecoredID is 1. START_TIME is '2015-03-02 08:00:00' before and after. The tail is now PRIMARY_COUNT='4' followed by two spaces and where id = 1, and becomes PRIMARY_COUNT = '4' where id = 1. The fallback to DateTime.MinValue for an unparseable time is untouched.

Those spacing differences are the only visible result, and they are outside the quoted literals, so SQL reads the statements alike. It still has to be checked that no caller compares or searches the statement text; that is unlikely, since these strings are probably only executed. A comment at the top gains a sentence about the pairs, while the remarks on colour and alarm handling remain true.

A test should pin down the full text of the insert and of both updates for an item whose fields all hold distinct values, because distinct values are what reveal a swapped column. It should include a subject with a quote, a colour starting with "#FF" through both timetable statements, a null colour, and the update with AlarmType null, empty and filled. With those fixed, a later column can be added to the shared list with some confidence that both statements pick it up.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL text that TimetableDeviceDataStore runs against the local TIMETABLE and
  * TIMETABLE_INFO tables. Each value is placed inside single quotes, and text values first pass
- * through MakeInsertableString so that an embedded quote does not end the literal.
+ * through MakeInsertableString so that an embedded quote does not end the literal. A statement is
+ * assembled from column/value pairs, in the order in which the pairs were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.Common.DeviceServiceLib.Interface.DeviceManagement;
@@ -37,11 +39,10 @@
         /// </summary>
         private static string CreateAddQuery(TimetableItem Item)
         {
-            string queryString = string.Format("INSERT INTO TIMETABLE(CLASS, DAYOFWEEK, SUBJECT, CONTENT, TEACHER, CLASSROOM, COLOR,SUBJECT_ID, ALARM_TYPE, ALARM_VALUE) " +
-                                                "VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", Item.ClassNumber, MakeInsertableString(Item.DayOfWeek),
-                                                MakeInsertableString(Item.Subject), MakeInsertableString(Item.Content), MakeInsertableString(Item.Teacher), MakeInsertableString(Item.Classroom),
-                                                MakeInsertableString(Item.Color != null ? Item.Color.ToLower().Replace("#ff", "") : Item.Color), Item.SubjectId, MakeInsertableString(Item.AlarmType), Item.AlarmValue);
-            return queryString;
+            List<KeyValuePair<string, object>> columns = GetTimetableColumns(Item, Item.Color != null ? Item.Color.ToLower().Replace("#ff", "") : Item.Color);
+            AddColumn(columns, "ALARM_TYPE", MakeInsertableString(Item.AlarmType));
+            AddColumn(columns, "ALARM_VALUE", Item.AlarmValue);
+            return BuildInsertQuery("TIMETABLE", columns);
         }
 
         /// <summary>
@@ -51,13 +52,13 @@
         /// </summary>
         private static string CreateUpdateQuery(TimetableItem Item)
         {
-            string queryString = string.Format("Update TIMETABLE set CLASS = '{0}', DAYOFWEEK = '{1}', SUBJECT = '{2}', CONTENT = '{3}', TEACHER = '{4}', CLASSROOM = '{5}', COLOR = '{6}' " +
-                                                ",SUBJECT_ID = '{7}'", Item.ClassNumber, MakeInsertableString(Item.DayOfWeek), MakeInsertableString(Item.Subject),
-                                                MakeInsertableString(Item.Content), MakeInsertableString(Item.Teacher), MakeInsertableString(Item.Classroom), MakeInsertableString(Item.Color != null ? Item.Color.ToLower() : Item.Color), Item.SubjectId);
+            List<KeyValuePair<string, object>> columns = GetTimetableColumns(Item, Item.Color != null ? Item.Color.ToLower() : Item.Color);
             if (Item.AlarmType != null && Item.AlarmType.Length > 0)
-                queryString = queryString + string.Format(", ALARM_TYPE = '{0}', ALARM_VALUE = '{1}'", MakeInsertableString(Item.AlarmType), (int)Item.AlarmValue);
-            queryString = queryString + string.Format(" where id = {0}", Item.RecordID);
-            return queryString;
+            {
+                AddColumn(columns, "ALARM_TYPE", MakeInsertableString(Item.AlarmType));
+                AddColumn(columns, "ALARM_VALUE", (int)Item.AlarmValue);
+            }
+            return BuildUpdateQuery("TIMETABLE", columns, Item.RecordID);
         }
 
         /// <summary>
@@ -71,10 +72,16 @@
             start = DateTime.MinValue;
             start = DateTime.TryParse(Item.StartTime.ToString(), out start) ? start : DateTime.MinValue;
 
-            string queryString = string.Format("Update TIMETABLE_INFO set START_CLASS = '{0}', END_CLASS = '{1}', START_TIME = '{2}', CLASS_TIME = '{3}', REST_TIME = '{4}', " +
-                                                "LUNCH_CLASS = '{5}', LUNCH_TIME = '{6}' , PRIMARY_COUNT='{7}'  where id = {8}", Item.StartClass, Item.EndClass, start.ToString("yyyy-MM-dd HH:mm:ss"), Item.LessonMinutes
-                                              , Item.BreakMinutes, Item.LunchClass, Item.LunchMinute, Item.PrimaryCount, Item.RecoredID);
-            return queryString;
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            AddColumn(columns, "START_CLASS", Item.StartClass);
+            AddColumn(columns, "END_CLASS", Item.EndClass);
+            AddColumn(columns, "START_TIME", start.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddColumn(columns, "CLASS_TIME", Item.LessonMinutes);
+            AddColumn(columns, "REST_TIME", Item.BreakMinutes);
+            AddColumn(columns, "LUNCH_CLASS", Item.LunchClass);
+            AddColumn(columns, "LUNCH_TIME", Item.LunchMinute);
+            AddColumn(columns, "PRIMARY_COUNT", Item.PrimaryCount);
+            return BuildUpdateQuery("TIMETABLE_INFO", columns, Item.RecoredID);
         }
 
        
@@ -100,6 +107,42 @@
             return tempString;
         }
 
+        /// <summary>
+        /// The columns that the insert and the update of a timetable entry both write. The color is
+        /// passed in because the two statements prepare it differently.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetTimetableColumns(TimetableItem Item, string color)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            AddColumn(columns, "CLASS", Item.ClassNumber);
+            AddColumn(columns, "DAYOFWEEK", MakeInsertableString(Item.DayOfWeek));
+            AddColumn(columns, "SUBJECT", MakeInsertableString(Item.Subject));
+            AddColumn(columns, "CONTENT", MakeInsertableString(Item.Content));
+            AddColumn(columns, "TEACHER", MakeInsertableString(Item.Teacher));
+            AddColumn(columns, "CLASSROOM", MakeInsertableString(Item.Classroom));
+            AddColumn(columns, "COLOR", MakeInsertableString(color));
+            AddColumn(columns, "SUBJECT_ID", Item.SubjectId);
+            return columns;
+        }
+
+        private static void AddColumn(List<KeyValuePair<string, object>> columns, string name, object value)
+        {
+            columns.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private static string BuildInsertQuery(string table, List<KeyValuePair<string, object>> columns)
+        {
+            string[] names = columns.ConvertAll(column => column.Key).ToArray();
+            string[] values = columns.ConvertAll(column => string.Format("'{0}'", column.Value)).ToArray();
+            return string.Format("INSERT INTO {0}({1}) VALUES ({2})", table, string.Join(", ", names), string.Join(",", values));
+        }
+
+        private static string BuildUpdateQuery(string table, List<KeyValuePair<string, object>> columns, object recordId)
+        {
+            string[] assignments = columns.ConvertAll(column => string.Format("{0} = '{1}'", column.Key, column.Value)).ToArray();
+            return string.Format("Update {0} set {1} where id = {2}", table, string.Join(", ", assignments), recordId);
+        }
+
 
         
     }
